Installed-package information can stay out of date after a package change. When the package manager reports a change while a background package query is still running, the notification is ignored. If the query had already read the old package list, the package map keeps missing that change until some later search or package event starts a new query.

A change reported during a query should lead to a fresh query once the current one finishes, without any further trigger. Several changes during one query should need only one extra query. Searches should still not wait for package results, and queries should not overlap.

Two things ask for a package query today: `SearchForResourcesAsync` and the `InstalledPackagesChanged` handler. Both call `BeginInstalledSoftwareQueryIfNeeded` in the same way, and that method starts a query only if the back end is not disposed and `_installedPackagesTask.IsCompleted` is true. Otherwise it does nothing and keeps no record that anyone asked.

For a search, ignoring the request is reasonable. The search only wants package data to be loaded at some point, and a query already in flight will deliver that. For a change notification it is wrong. The notification says that the installed set is now different from what it was, and the running query may already have read the old set. Nothing remembers the notification, so the outdated map stays in place until another search or event happens to arrive when no query is running.

Take a concrete sequence. Package A is installed and a search starts a query, which reads a list containing only A. Before the query finishes, package B is installed and the event is raised. Under the present code `IsCompleted` is false, so the handler returns without effect and the query ends with a map containing only A. With the new behaviour the handler records the change, the first pass still ends with A, and a second pass starts immediately and reads A and B.

The method therefore has to know why it is called. I give `BeginInstalledSoftwareQueryIfNeeded` a `packagesChanged` parameter: the search passes false and the event handler passes true. Only a true value that meets a running query sets `_packagesChangedDuringQuery`. If searches set it as well, every search during a slow query would cause another query with no evidence that anything had changed.

The obvious small fix is to keep the `IsCompleted` test and have the query check a flag just before it returns. That leaves a gap. An event can arrive after the query has checked the flag but before its task is marked as completed. The handler would then see an unfinished task and set a flag that nobody reads any more, so the notification would be lost again, only less often.

To close that gap, the decision to stop and the decision to start have to exclude each other. I add `_isPackageQueryRunning` and access both flags only under `Lock`. The running side either sees the recorded change and goes round again, or clears `_isPackageQueryRunning` in the same lock block. An event that takes the lock after that finds no running query and starts one itself. In either order the change gets its query, as long as the back end is not disposed and the running pass does not fail with an exception.

This also settles a smaller weakness in the present check, which is made outside `Lock`. Two threads, for example a search and an event, can both see a completed task and both start a query, and whichever finishes last then decides the map. Once the running flag is claimed under the lock, only one of them can start. The other one returns, and leaves a recorded change behind if it was the event.

I do not want to start the query while holding `Lock`. An async method runs synchronously on the caller's thread until its first incomplete await, so `UpdateInstalledSoftwarePackagesAsync` would execute its opening part inside the lock, and that part probably calls into other components. So the method claims the flag under the lock, releases it, and only then calls the new `QueryInstalledSoftwareUntilCurrentAsync`. The consequence is that assigning `_installedPackagesTask` is not protected, which is acceptable because that field no longer decides whether a query may start.

The repetition lives in its own method and not inside `UpdateInstalledSoftwarePackagesAsync`. That method keeps its meaning of one complete query with its own result, and the wrapper awaits it in a loop. The alternative of queuing one task per event would run a query for each notification. With the flag, three events during one pass set the same boolean three times, and they produce one further pass. An event that arrives during that further pass sets the flag again and is honoured in turn, because the flag is cleared under the lock before each new pass begins.

Failure needs care, because a running flag that is never cleared would block every later query. If a pass throws, the wrapper clears `_isPackageQueryRunning` and rethrows, so the task still carries the exception. A change recorded during such a pass does not trigger a repeat by itself. The next query that starts resets the record, which is safe because that query reads the packages after the change was reported.

The present method also calls `GetImmediateResult` on the completed task so that its exception does not go unobserved, and it does so before replacing the task. I keep that call and place it ahead of claiming the flag. It presumably rethrows the exception of a faulted task, and a throw after the claim would leave the flag set with no query behind it. The call now has its own `IsCompleted` test, because the running flag is cleared slightly before the task itself completes. In that short interval a new query may start without looking at the previous result.

Disposal stays simple. A back end that is already disposed starts nothing, as today. The wrapper tests `IsDisposed` together with the recorded change, so if the back end is disposed during a pass, the loop ends after that pass even when a change is waiting. The search still discards nothing it needs and still does not wait, because the call returns as soon as the query reaches its first incomplete await.

One effect remains visible to readers of the query result. Each pass publishes its own outcome, so between two passes a reader can briefly get a finished status with the older map before the next pass begins. I considered holding the status at in progress while a change is waiting. However, if a pass then failed after its packages were stored, the status could stay in progress with no query running. A short interim result that is soon replaced is the better trade, and it is no worse than what readers get now, when the outdated map simply remains.

A test should use a package accessor whose result the test completes by hand. It should start a search, raise the change event before completing the first result, and check that the accessor is called a second time and that the final map contains both A and B. Further cases should pin down that three events during one pass give exactly two calls in total, that a second search during a running query gives only one, that an event with no query running starts one immediately, and that disposing during the first pass prevents the second. Whether the accessor tolerates being called from a thread-pool thread on the repeated pass still has to be checked, although the awaits here already continue without a captured context.

@@ -3,9 +3,10 @@
  * tracks which software packages are installed locally. GetHardwareManagerAsync builds the manager
  * once and subscribes to its ResourcesUpdated event; DisposeManagedResources removes that
  * subscription. Each resource search, and each InstalledPackagesChanged event from the package
- * manager, can start a background package query. That query writes its status and package map
- * under Lock, and GetInstalledSoftwareQueryResult reads them under the same lock. Restarting a
- * resource is not supported here.
+ * manager, can start a background package query. When packages change during a running query,
+ * another query follows it, so that the package map does not stay outdated. Each query writes its
+ * status and package map under Lock, and GetInstalledSoftwareQueryResult reads them under the same
+ * lock. Restarting a resource is not supported here.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,23 @@
         private InstalledSoftwareQueryStatus _installedSoftwareQueryStatus;
         private Dictionary<string, Package> _installedPackages = EmptyPackages;
         /// <summary>
-        /// A new package query is started only after this task has completed.
+        /// The most recently started package query, including its repetitions. It is kept so that its
+        /// exception can be observed; <see cref="_isPackageQueryRunning"/> decides whether a new
+        /// query may start.
         /// </summary>
         private Task<bool> _installedPackagesTask = TrueCompletedTask;
+
+        /// <summary>
+        /// True from the moment a package query is claimed until its last repetition has ended.
+        /// Accessed only under Lock.
+        /// </summary>
+        private bool _isPackageQueryRunning;
+
+        /// <summary>
+        /// True when packages changed after the running query had started, so its result may be
+        /// outdated. Accessed only under Lock.
+        /// </summary>
+        private bool _packagesChangedDuringQuery;
 
         /// <summary>
         /// Cached only once a non-empty expert list has been queried; until then each FailedExperts
@@ -150,8 +165,9 @@
         protected override Task<IEnumerable<SystemApiResource>> SearchForResourcesAsync()
         {
             // The package query is started but not awaited, so the search does not wait for
-            // package results.
-            BeginInstalledSoftwareQueryIfNeeded();
+            // package results. A query that is already running is good enough for a search, so no
+            // repetition is requested.
+            BeginInstalledSoftwareQueryIfNeeded(packagesChanged: false);
 
             return base.SearchForResourcesAsync();
         }
@@ -191,18 +207,47 @@
 
         private void InstalledPackagesChanged(object sender, EventArgs e)
         {
-            BeginInstalledSoftwareQueryIfNeeded();
-        }
-
-        private void BeginInstalledSoftwareQueryIfNeeded()
-        {
-            // This check is made outside Lock, and the task is replaced only once the previous
-            // query has finished.
-            if (!IsDisposed && _installedPackagesTask.IsCompleted)
-            {
-                _ = _installedPackagesTask.GetImmediateResult(); // Avoid unobserved task exception
-                _installedPackagesTask = UpdateInstalledSoftwarePackagesAsync();
-            }
+            // A running query may already have read the old package list, so it must be repeated.
+            BeginInstalledSoftwareQueryIfNeeded(packagesChanged: true);
+        }
+
+        /// <summary>
+        /// Starts a package query unless one is already running.
+        /// </summary>
+        /// <param name="packagesChanged">
+        /// True when the installed packages are known to have changed. A query that is already
+        /// running is then followed by another one.
+        /// </param>
+        private void BeginInstalledSoftwareQueryIfNeeded(bool packagesChanged)
+        {
+            lock (Lock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (_isPackageQueryRunning)
+                {
+                    // Several changes during one query are combined into a single repetition.
+                    _packagesChangedDuringQuery |= packagesChanged;
+                    return;
+                }
+
+                // The running flag is cleared shortly before the task completes, so the task may
+                // still be unfinished here. This comes before the flag is set, because a throw
+                // must not leave the flag set without a query.
+                if (_installedPackagesTask.IsCompleted)
+                {
+                    _ = _installedPackagesTask.GetImmediateResult(); // Avoid unobserved task exception
+                }
+
+                _isPackageQueryRunning = true;
+                _packagesChangedDuringQuery = false;
+            }
+
+            // Started outside Lock, because the first part of the query runs synchronously.
+            _installedPackagesTask = QueryInstalledSoftwareUntilCurrentAsync();
         }
 
         private async Task<bool> UpdateInstalledSoftwarePackagesAsync()
@@ -241,6 +286,44 @@
             return _installedPackages.Any();
         }
 
+        /// <summary>
+        /// Runs package queries one after another until no package change was reported during the
+        /// last one. The result is that of the last query.
+        /// </summary>
+        private async Task<bool> QueryInstalledSoftwareUntilCurrentAsync()
+        {
+            while (true)
+            {
+                bool hasInstalledPackages;
+                try
+                {
+                    hasInstalledPackages = await UpdateInstalledSoftwarePackagesAsync().ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Without this, a failed query would block all later ones.
+                    lock (Lock)
+                    {
+                        _isPackageQueryRunning = false;
+                    }
+                    throw;
+                }
+
+                lock (Lock)
+                {
+                    // Checking for a change and clearing the running flag under one lock ensures
+                    // that a change is either seen here or starts a new query itself.
+                    if (!_packagesChangedDuringQuery || IsDisposed)
+                    {
+                        _isPackageQueryRunning = false;
+                        return hasInstalledPackages;
+                    }
+
+                    _packagesChangedDuringQuery = false;
+                }
+            }
+        }
+
         private void SetInstalledSoftwareStatus(InstalledSoftwareQueryStatus status, Dictionary<string, Package> installedPackages = null)
         {
             lock (Lock)
